Large numbers are hard to read when drawn as digit sprites, because the component always lays out a bare run of digits: 1234567 shows as seven identical glyphs with nothing to mark the thousands. Add an opt-in way to group digits in threes with a separator sprite, such as 1,234,567. The separator should take its own, usually narrower, width so the row stays tight. Centering and the digit-count shrinking must keep working. Existing setups that do not opt in, including negative numbers, must draw exactly as they do now.

Today Update_Text turns the number into characters with `_number.ToString().ToCharArray()`. It spawns one `pref` per character, placing each one `distance` units to the right and adding a fixed 2 after every glyph. Set_Number maps '0' to '9' onto the `numbers` sprites and sends anything else, in practice only the '-' of a negative number, to `numbers[0]`. So the only layout the component can produce is an evenly spaced run of glyphs. Long values such as scores or currency come out as an unbroken block that is hard to read. There is no place to put a grouping mark, and no sprite to draw one with.

The feature has three parts. The component needs a switch to turn grouping on, a sprite to draw as the separator, and a width for the separator's slot. I add public fields `grouping`, `separator` and `separator_width`, with the width defaulting to 1, which is half a digit cell. The character itself is a private const `SEPARATOR` (','). It never leaves the component. It is only a marker in the char array, so its choice does not depend on culture or on the number format.

I build the grouped text in a new private helper, Build_Chars, rather than inline in the coroutine. The coroutine is already long, and the grouping rule is easier to read and check on its own. The helper returns the plain `ToString()` characters when `grouping` is off or when `separator` is null. The null check matters. Without it, Set_Number would hand back null for the marker and an empty sprite would be spawned. Falling back to ungrouped text is the more forgiving result for a half-configured component.

The sign needs care. Grouping "-1234" naively, counting from the right over the whole string, could put a separator right after the '-'. So I strip a leading '-' with Substring, group only the digits, and put the sign back in front. I avoid Math.Abs on purpose: for int.MinValue it would overflow, while string handling copes with "-2147483648" cleanly. The rule inside the loop puts a separator before digit i when i > 0 and `(text.Length - i) % 3 == 0`. For "1234567" that fires at i = 1 and i = 4, which gives 1,234,567. For "123" it never fires, and "1000" becomes 1,000.

Layout is the subtle part. The present lines put digit k at x = 2k, so each digit effectively fills a 2-unit cell centred on its x. I keep `distance` as the running position, but each character now advances by its own `width`: 2 for ordinary characters and `separator_width` for the marker. A digit sits at `distance` as before, so its offset is 0. A separator is centred in its narrower cell. That cell starts one unit left of `distance`, so its offset is `separator_width/2 - 1`. When no separators are present every width is 2 and every offset is 0. The positions are then exactly the old ones.

Here is an example. With grouping on and `separator_width` 1, the number 1234 becomes the characters 1 , 2 3 4. They land at x = 0, 1.5, 3, 5 and 7. The max-x loop then finds last_x 7 with first_x 0, so delta is 3.5 and centering moves the container to -3.5. Today the same number sits at 0, 2, 4 and 6 with delta 3. The centering code needs no change. A separator is never first or last in the row, so the outermost glyphs are still digits or the sign, and the existing first/last measurement stays valid. The comment about digits at 0, 2 and 4 also stays true for ungrouped rows.

The scale switch currently keys on `chars.Length`. Once separators are in the array, that length would shrink a grouped number more than the same number ungrouped: 1,234 has five characters and would drop to `init_scale - 0.32` instead of `- 0.25`. I switch on a count of characters other than the separator, taken in the spawning loop. I considered counting only '0' to '9'. I rejected that because today a '-' counts toward the length, so -12 scales as three characters. Dropping the sign from the count would quietly change how negative numbers shrink for existing users. Counting everything except the separator keeps that behaviour exactly.

Set_Number gets one more case, `case SEPARATOR: return separator;`. Since the marker only appears when `separator` is non-null, this never returns null. The fallback to `numbers[0]` and its comment stay as they are, so a '-' is still drawn as 0, which is what the file does now.

The separator goes through the same colouring branch as every other glyph. It takes `_color`, and 0.25 alpha when `transparent` is set. That is what a user would expect from a mark that belongs to the number.

Several comments become false or incomplete and need fixing. The header says each sprite is two units further right. The note beside the scale switch talks about "four digits" and "eight or more digits". The line about '-' near the char conversion now has to mention grouping as well. I reword each of them to describe the new rule.

For callers, nothing changes unless they opt in. The new fields default to false, null and 1, so a scene that only sets `container`, `numbers`, `pref`, `_scale`, `centering` and `_color` takes the plain path in Build_Chars. It gets identical positions, every width is 2, and the scale is chosen from the same count as before. In Unity, adding a serialized field with an initializer gives existing components that default, so `separator_width` will be 1 on components that are already saved.

A test should cover several things. Digit positions with grouping off must be unchanged for a few lengths, including negative values. The separator positions for 1234 and 1234567 with a width of 1 and of 2 should be checked; with width 2 a separator behaves like a full digit cell, at x = 2 for 1,234. Grouping with a null `separator` must draw no separator. The scale for 1,234 should equal the scale for 1234, and the scale for -12 should equal `init_scale - 0.15` in both modes. int.MinValue should produce "-2,147,483,648" without an exception.

@@ -1,8 +1,9 @@
 /*
  * Draws an integer as a row of digit sprites under container. Update_Text clears the old digits,
  * waits 0.05 s and spawns one pref per character, each two units further right, and colors them.
- * It can then center the row and shrink the object for longer numbers. It must be run as a
- * coroutine.
+ * With grouping on, a separator sprite is placed between groups of three digits in a cell of
+ * separator_width units. It can then center the row and shrink the object for longer numbers.
+ * It must be run as a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
 
     public Sprite[] numbers;
 
+    // Groups the digits in threes, e.g. 1234567 is drawn as 1,234,567. Has no effect while
+    // separator is not assigned.
+    public bool grouping;
+
+    public Sprite separator;
+
+    // Width of the cell a separator takes, where a digit takes 2.
+    public float separator_width = 1;
+
+    private const char SEPARATOR = ',';
+
     private float init_scale;
 
     public GameObject pref;
@@ -45,10 +57,14 @@
         container.localPosition = new Vector3(0,0,0);
         transform.localScale = new Vector3(1,1,1);
 
-        // A negative number yields a '-' character, which Set_Number draws as 0.
-        char[] chars = _number.ToString().ToCharArray();
+        // A negative number yields a '-' character, which Set_Number draws as 0. With grouping,
+        // separator characters are inserted between the digit groups.
+        char[] chars = Build_Chars(_number);
 
         float distance = 0;
+
+        // Characters other than separators; the shrinking below is chosen by this count.
+        int plain_count = 0;
 
         for (int i = 0; i < chars.Length; i++)
         {
@@ -57,7 +73,22 @@
             go.transform.parent = container;
             go.transform.localPosition = Vector3.zero;
 
-            go.transform.Translate(distance,0,0,Space.Self);
+            float width = 2;
+            float offset = 0;
+
+            if (chars[i] == SEPARATOR)
+            {
+                // A digit sits in the middle of its 2 unit cell, at distance. A separator is centered
+                // in its own cell, which starts one unit left of distance.
+                width = separator_width;
+                offset = separator_width/2 - 1;
+            }
+            else
+            {
+                plain_count++;
+            }
+
+            go.transform.Translate(distance + offset,0,0,Space.Self);
 
             go.GetComponent<SpriteRenderer>().sprite = Set_Number(chars[i]);
 
@@ -70,7 +101,7 @@
 				go.GetComponent<SpriteRenderer>().color = new Color (_color.x,_color.y,_color.z,1);
 			}
 
-            distance += 2;
+            distance += width;
         }
 
         // last_x becomes the largest child x and first_x the first child's x. E.g. digits at 0, 2
@@ -98,9 +129,10 @@
 		}
 		if (_scale)
 		{
-			// E.g. with init_scale 1 and four digits the scale becomes 0.75. Eight or more digits
-			// match no case and keep the (1,1,1) set earlier.
-			switch (chars.Length)
+			// E.g. with init_scale 1 and four digits the scale becomes 0.75. Separators are not
+			// counted, so 1,234 shrinks like 1234. Eight or more characters match no case and keep
+			// the (1,1,1) set earlier.
+			switch (plain_count)
 	        {
 	            case 1: transform.localScale = new Vector3(init_scale - 0.07f,init_scale - 0.07f,1);  break;
 	            case 2: transform.localScale = new Vector3(init_scale - 0.07f,init_scale - 0.07f,1); break;
@@ -118,6 +150,41 @@
         }
     }
 
+    private char[] Build_Chars(int _number)
+    {
+        string text = _number.ToString();
+
+        if (!grouping || separator == null)
+        {
+            return text.ToCharArray();
+        }
+
+        // The sign stays in front and only the digits after it are grouped.
+        string sign = "";
+
+        if (text.StartsWith("-"))
+        {
+            sign = "-";
+            text = text.Substring(1);
+        }
+
+        string grouped = "";
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            // A separator goes before every digit that starts a group of three counted from the
+            // right, except the first digit. E.g. 1234567 becomes 1,234,567.
+            if (i > 0 && (text.Length - i) % 3 == 0)
+            {
+                grouped += SEPARATOR;
+            }
+
+            grouped += text[i];
+        }
+
+        return (sign + grouped).ToCharArray();
+    }
+
     private Sprite Set_Number(char c)
     {
         switch (c)
@@ -132,6 +199,7 @@
             case '7': return numbers[7];
             case '8': return numbers[8];
             case '9': return numbers[9];
+            case SEPARATOR: return separator;
         }
         // Any other character falls back to numbers[0].
         return numbers[0];
